The start chain tests each check only part of what a start shows. The broken-config case claims that nothing shows but never looks for a shown menu or scene. The one-scene case never rules out the main menu and would accept a visible event that fires twice. Nothing counts the initialized or app-loaded events, and no case covers a missing include whose scene the main menu still needs. Every start case should pin down the full outcome, both what appears and what does not, so that a regression in the chain cannot slip past. Keep all existing checks.

A start can end in three ways: the main menu shows, one scene shows, or nothing shows. The cases each assert a different slice of that. The two-scene case checks that the app scene object is active, that the menu was shown once, the button names and a null ActiveScene. The one-scene case checks the log message and the active scene, but says nothing about the menu or the app scene object. The same kind of outcome is held to different standards depending on which test you read.

The clearest gap is the broken config. Its name promises that nothing shows, yet its assertions stop at one logged failure, a null App and an inactive AppScene. The case with loading turned off goes one step further and counts zero for "Show MainMenuScene". If the chain logged and showed the menu before noticing the failure, the broken case would still pass as long as the object ended up inactive.

The one-scene case has a subtler weakness. Its handler assigns args.Scene to a single local, so each firing overwrites the last. Suppose the event fires twice for showroom. Under the present lines visible holds showroom after both calls, Assert.Same passes, and the double firing is lost. If I collect the scenes in a list, the same run leaves two entries, and Assert.Single fails. With the expected single firing the list holds one scene and the test passes as before.

The events have the same problem. The initialized handler only records whether the login child is inactive when it runs, so one firing and three firings look identical. The app-loaded event is used as a hook in the one-scene case, but its own firing is never asserted there. Both are points where other code attaches to the chain, and a duplicate would probably run that code twice, so the number of firings is worth stating outright.

I want one definition per outcome, so I put three private assertion methods in this class: one for the main menu, one for a single scene, one for nothing. Each states both the positive and the negative side. The alternative is to paste the missing asserts into each test, but that leaves the cases free to drift apart, and the next case could copy whichever subset its author happened to look at.

I also consider folding the start cases into one big theory with an expected outcome per config. I decide against it. The broken case writes its own file first, the one-scene case needs its own hook, and the names of the separate tests say what each start means. The assertion methods remove the repetition without hiding that setup. They stay in this class rather than in the shared base, since I only need them here.

For the negative side of scenes I have to be careful about how Count matches. I do not want to rely on it accepting a bare prefix such as "Show scene with id: ", because if it compared more strictly, a zero would prove nothing. So the menu check walks App.Scenes and counts the complete message for each id, in the same shape the one-scene case already uses for showroom. When nothing loads there is no App to walk, so the caller names the ids that must not appear.

For apps/two-scenes.xml the menu check then expects one "Show MainMenuScene", buttons Workshop and Showroom, a null ActiveScene and no message for either scene. For the broken config, whose menu refers to nowhere, the nothing check expects zero menu messages and zero "Show scene with id: nowhere". Take a fault that logs the menu once there: the present lines pass, because App is null and AppScene is inactive, while the new check reads 1 where it wants 0 and fails.

The app-loaded event gets a small theory. Both sample configs with loading on expect one firing, and the two-scene config with loading off expects none. That last row matters because it separates "the chain stopped" from "the chain finished and told everyone". The broken config counts the event as well and expects zero. That is probably how the setup behaves, since App stays null there, but the setup class should be checked before I treat it as settled.

The initialized event needs more than a total. Right after Start the test already asserts that IsInitialized is false, so the count must be 0 at that moment too. After five frames it must be 1. I then step five more frames and expect it still to be 1, because an event raised from a per-frame check could easily repeat. The login condition keeps its own assertion, so the handler does both jobs and the ordering check is not weakened.

Includes are the other area where a case is absent. The existing one starts apps/one-menu.xml, finds only showroom and checks the logged include message, but not what the user then sees. With a single scene left and probably no menu in that file, the chain should end like the one-scene config, so I assert that showroom shows. This rests on the chain treating both configs alike, which still has to be confirmed when the test runs.

The complementary case is the more interesting one: the workshop file is gone but apps/two-scenes.xml is started as it is. Its menu shows a Workshop button when everything is present, so the menu probably still refers to that scene. The broken config shows what a reference to an undefined scene leads to: a failed load. So I expect one include message, one "Can not load the app config apps/two-scenes.xml", and nothing shown. A half-built menu with a dead button would be the bad result, and this test rules it out.

None of the existing checks may get lost on the way. The activeSelf, count and button assertions of the two-scene case all move into the menu check unchanged. In the one-scene case the visible scene is compared with the scene from the collection, and the scene check compares that same object with App.ActiveScene, so the old comparison between visible and active follows from the two. The case with loading off keeps its IsInitialized assertion in place and gains only the two scene ids.

Apart from that, the list needs the System.Collections.Generic import, and the opening comment should mention the app-loaded event next to the initialized one, since the class now covers both. Only test code is touched, so nothing in the player changes. If one of the new expectations does fail, that is a finding about the start chain to look into, not a reason to soften the assertion, with the include and app-loaded assumptions above being the first places I would check.

@@ -1,10 +1,11 @@
 /*
  * Checks the player's start chain from a built start scene. It covers which menu or scene each
  * sample config shows, what happens when config loading is turned off or fails, and when the
- * initialized event fires. It also checks how Unity log messages reach the setup logger, how
- * project settings are read or replaced by fallbacks, and how xml-include files are merged into
- * one config.
+ * initialized and app-loaded events fire. It also checks how Unity log messages reach the setup
+ * logger, how project settings are read or replaced by fallbacks, and how xml-include files are
+ * merged into one config.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorsavo.LorveVio.Core.IoC;
@@ -21,25 +22,21 @@
         {
             Start("apps/two-scenes.xml");
 
-            Assert.True(scene.AppScene.activeSelf);
-            Assert.Equal(1, Count("Show MainMenuScene"));
-            Assert.Equal(new[] { "Workshop", "Showroom" }, MenuButtons());
-            Assert.Null(App.ActiveScene);
+            AssertMainMenuShows("Workshop", "Showroom");
         }
 
         [Fact]
         public void OneSceneConfigShowsThatScene()
         {
-            Scene visible = null;
+            var visible = new List<Scene>();
             // The hook runs before Start and subscribes to the first scene's visible event as soon
             // as the app is loaded; by the time Start returns after 60 frames, the event has
             // already fired.
             Start("apps/one-scene.xml", true, s => s.Setup.LorveVioAppLoadedEvent += (o, e) =>
-                s.Setup.LorveVioApp.Scenes[0].SceneVisibleEvent += (sender, args) => visible = args.Scene);
-
-            Assert.Equal(1, Count("Show scene with id: showroom"));
-            Assert.Same(App.Scenes.Get("showroom"), visible);
-            Assert.Same(visible, App.ActiveScene);
+                s.Setup.LorveVioApp.Scenes[0].SceneVisibleEvent += (sender, args) => visible.Add(args.Scene));
+
+            AssertSceneShows("showroom");
+            Assert.Same(App.Scenes.Get("showroom"), Assert.Single(visible));
         }
 
         [Fact]
@@ -48,9 +45,7 @@
             Start("apps/two-scenes.xml", false);
 
             Assert.True(scene.Setup.IsInitialized);
-            Assert.Null(App);
-            Assert.False(scene.AppScene.activeSelf);
-            Assert.Equal(0, Count("Show MainMenuScene"));
+            AssertNothingShows("workshop", "showroom");
         }
 
         [Fact]
@@ -60,11 +55,24 @@
             // config load to fail and be logged once.
             File.WriteAllText(Repo("apps/broken.xml"), "<mlc><main-menu><scene-ref id=\"nowhere\"/></main-menu></mlc>");
 
-            Start("apps/broken.xml");
+            int loaded = 0;
+            Start("apps/broken.xml", true, s => s.Setup.LorveVioAppLoadedEvent += (o, e) => loaded++);
 
             Assert.Equal(1, Count("Can not load the app config apps/broken.xml"));
-            Assert.Null(App);
-            Assert.False(scene.AppScene.activeSelf);
+            Assert.Equal(0, loaded);
+            AssertNothingShows("nowhere");
+        }
+
+        [Theory]
+        [InlineData("apps/two-scenes.xml", true, 1)]
+        [InlineData("apps/one-scene.xml", true, 1)]
+        [InlineData("apps/two-scenes.xml", false, 0)]
+        public void AppLoadedEventFiresOnceAndOnlyForALoadedConfig(string config, bool loadConfig, int expected)
+        {
+            int loaded = 0;
+            Start(config, loadConfig, s => s.Setup.LorveVioAppLoadedEvent += (o, e) => loaded++);
+
+            Assert.Equal(expected, loaded);
         }
 
         [Fact]
@@ -75,13 +83,24 @@
             // Start; IsInitialized is still false right after Start, so initialization ends on a
             // later frame.
             var built = Lorsavo.LorveVio.Player.StartScene.Build("apps/two-scenes.xml", false);
-            // Records whether the loginScreen child is inactive at the moment the event fires.
-            built.Setup.InitializedEvent += (o, e) => loginAwake = !built.LoginScreen.transform.Find("loginScreen").gameObject.activeSelf;
+            int fired = 0;
+            // Counts the event and records whether the loginScreen child is inactive at the moment
+            // it fires.
+            built.Setup.InitializedEvent += (o, e) =>
+            {
+                fired++;
+                loginAwake = !built.LoginScreen.transform.Find("loginScreen").gameObject.activeSelf;
+            };
             built.Start();
             Assert.False(built.Setup.IsInitialized);
+            Assert.Equal(0, fired);
             Host.Step(5);
 
+            Assert.Equal(1, fired);
             Assert.True(loginAwake);
+            // Later frames must not raise the event again.
+            Host.Step(5);
+            Assert.Equal(1, fired);
             Assert.True(IoCContainer.Instance.CanResolve<LayerStackManager>());
         }
 
@@ -153,6 +172,52 @@
 
             Assert.Equal(new[] { "showroom" }, App.Scenes.Select(s => s.Id));
             Assert.Equal(1, Count("Can not load the the xml-include file: apps/workshop-scene.xml"));
+            AssertSceneShows("showroom");
+        }
+
+        [Fact]
+        public void AMissingIncludeThatTheMainMenuNeedsFailsTheWholeConfig()
+        {
+            // The main menu stays as it is, so it refers to a scene that is no longer defined.
+            File.Delete(Repo("apps/workshop-scene.xml"));
+
+            Start("apps/two-scenes.xml");
+
+            Assert.Equal(1, Count("Can not load the the xml-include file: apps/workshop-scene.xml"));
+            Assert.Equal(1, Count("Can not load the app config apps/two-scenes.xml"));
+            AssertNothingShows("workshop", "showroom");
+        }
+
+        // The main menu is up with exactly these buttons, and no scene was shown.
+        private void AssertMainMenuShows(params string[] buttons)
+        {
+            Assert.NotNull(App);
+            Assert.True(scene.AppScene.activeSelf);
+            Assert.Equal(1, Count("Show MainMenuScene"));
+            Assert.Equal(buttons, MenuButtons());
+            Assert.Null(App.ActiveScene);
+            foreach (Scene hidden in App.Scenes)
+                Assert.Equal(0, Count("Show scene with id: " + hidden.Id));
+        }
+
+        // The scene with this id is up, and the main menu was never shown.
+        private void AssertSceneShows(string id)
+        {
+            Assert.NotNull(App);
+            Assert.True(scene.AppScene.activeSelf);
+            Assert.Equal(1, Count("Show scene with id: " + id));
+            Assert.Equal(0, Count("Show MainMenuScene"));
+            Assert.Same(App.Scenes.Get(id), App.ActiveScene);
+        }
+
+        // No app was loaded, so the ids that must not have been shown come from the caller.
+        private void AssertNothingShows(params string[] sceneIds)
+        {
+            Assert.Null(App);
+            Assert.False(scene.AppScene.activeSelf);
+            Assert.Equal(0, Count("Show MainMenuScene"));
+            foreach (string id in sceneIds)
+                Assert.Equal(0, Count("Show scene with id: " + id));
         }
     }
 }
